When one of the track selection tests fails, the failure says very little. A wrong scene load only reports expected and actual names, with no sign of which scenes were requested or whether the game logged errors along the way. If no load was requested at all, the test stops with a bare "sequence contains no elements" exception. A wrong star colour does not say which star was checked. The failure output should name the star involved and list every load request and error, so the cause can be found without rerunning the test under a debugger.

The tests check their outcome in two ways. Scene changes are checked as Assert.Equal of an expected name against Host.LoadRequests.Last(). Star colours are checked as Assert.Equal of "gold" or "grey" against Star(i), which reads the material name of the Star_ renderer. Both checks are correct. The trouble is what they print when they fail.

Take the scene checks. They sit at the end of every test, after G.Press(4), G.Press(5) or G.Press(14) and Host.Step(200). When one fails, xunit prints two strings and nothing else. The likely causes are quite different from each other. The press may have missed its button, so no new request was made. The game may have thrown during the 200 steps. Or the wrong branch may have run, for example multiplayer instead of single player, which sends play to "_Loader" rather than a track. The last request alone cannot tell these apart.

The list of requests and Host.Errors can. Yet the first test only checks errors after the load assertion, and the third test never checks them. If no request was made at all, Last() throws InvalidOperationException before any assertion runs. That exception does not even say a load was expected.

Star checks have a smaller gap. "Expected: gold, Actual: grey" leaves out the index. In the first test, two star checks sit a few lines apart on different tracks, Star(3) on the first screen and Star(1) after the tap on B_DX. A failure there should say which star it was.

I want two small helpers next to Star and Cam, used in place of the bare asserts. AssertLoaded(scene) turns Host.LoadRequests into a list of strings. It takes the last entry, or "(none)" if the list is empty, and asserts with Assert.True and a message. The message holds the expected scene, the actual last one, every request joined in order, and every entry of Host.Errors. Errors go through Cast<object>() and ToString(), so the helper works whatever element type Errors holds. AssertStar(i, expected) compares Star(i) with the expected material and names Star_i in the message.

I use Assert.True with a message rather than Assert.Equal because xunit's Equal has no overload for a custom message. Assert.True with the composed text is the usual way to attach context. It keeps exactly the same condition, string equality of the last request with the expected name. No check gets looser. The empty case changes from an exception into a normal assertion failure. Extra Assert.Empty(Host.Errors) calls would not help with this: a stray error would then hide the load result, and it would also tighten the third test beyond what it checks today.

Here is an example. Suppose that in the second test the G.Press(4) after buying track 1 hit nothing. Today the report is "Expected: Track1, Actual:" followed by the tracks screen name, the last thing loaded. With the change, the message gives that same last name and then the whole sequence: the garage name from the first load, then the tracks screen. It also shows Errors as empty. That points at the button press rather than at a crash. If the requests were empty, today's report is "Sequence contains no elements". The new one says the last request was "(none)".

I replace every place that checks the last load: "Track1" in the first two tests, and G.Name and "_Loader" in the third. I also replace both star checks in the first test. The Host.Log and Host.Errors assertions after them stay as they are. So do the shop, prefs and G.Shows checks. Open is untouched, and the Star helper keeps its name and meaning.

@@ -32,6 +32,27 @@
     /// Reads the material name of a star, "gold" or "grey".
     /// </summary>
     static string Star(int i) { return World.Get<MeshRenderer>("Star_" + i).material.name; }
+    /// <summary>
+    /// Checks a star's material and names the star when it differs.
+    /// </summary>
+    static void AssertStar(int i, string expected)
+    {
+        string actual = Star(i);
+        Assert.True(actual == expected,
+            "Star_" + i + " should show the " + expected + " material but shows " + actual + ".");
+    }
+    /// <summary>
+    /// Checks the last scene load request; on failure lists every request and error so far.
+    /// </summary>
+    static void AssertLoaded(string scene)
+    {
+        var requests = Host.LoadRequests.Select(r => r.ToString()).ToList();
+        string last = requests.Count > 0 ? requests.Last() : "(none)";
+        Assert.True(last == scene,
+            "Expected the last load request to be \"" + scene + "\" but it was \"" + last + "\"."
+            + " Requests: [" + string.Join(", ", requests.ToArray()) + "]."
+            + " Errors: [" + string.Join(", ", Host.Errors.Cast<object>().Select(e => e.ToString()).ToArray()) + "].");
+    }
 
     [Fact]
     public void BrowseToATrackUnlockedByStarsAndPlayIt()
@@ -39,14 +60,14 @@
         // The cups "300" make three stars, enough to open track 1.
         Open("300");
         G.Shows("1/3", "300", "3");
-        Assert.Equal("gold", Star(3));
+        AssertStar(3, "gold");
         G.Tap3D(Cam, "B_DX");
         Host.Step();
         G.Shows("2/3", "301", "201", "101");
-        Assert.Equal("grey", Star(1));
+        AssertStar(1, "grey");
         G.Press(4);                                               // play
         Host.Step(200);
-        Assert.Equal("Track1", Host.LoadRequests.Last());
+        AssertLoaded("Track1");
         Assert.Contains("GA: GA_PlayStart 1 car_0000 3", Host.Log);
         Assert.Empty(Host.Errors);
     }
@@ -78,7 +99,7 @@
         Assert.Equal("110", pref.GetString("Piste_Sbloccate"));
         Assert.Equal(1000, pref.GetInt("my_money"));
         Assert.Equal(2000, pref.GetInt("monete_spese"));           // toward the spending achievements
-        Assert.Equal("Track1", Host.LoadRequests.Last());
+        AssertLoaded("Track1");
         Assert.Empty(Host.Errors);
     }
 
@@ -91,7 +112,7 @@
         World.Tap(G.Button(World.Get<UM_BillingExample>("Unibill").IAPSkin.customStyles[4]));
         G.Press(5);                                               // back
         Host.Step(200);
-        Assert.Equal(G.Name, Host.LoadRequests.Last());
+        AssertLoaded(G.Name);
 
         // Cups with every digit non-zero set the rocstar flag when the screen opens.
         var pref = Open("123", level: 3);
@@ -101,7 +122,7 @@
         G.Press(14);                                              // play, multiplayer
         Host.Step(200);
         // Multiplayer play goes to the loader scene and records the chosen track in the prefs.
-        Assert.Equal("_Loader", Host.LoadRequests.Last());
+        AssertLoaded("_Loader");
         Assert.Equal(1, pref.GetInt("track_selected"));
     }
 }
